Once a spread is on screen there is no quick way to deal it again. To get a fresh reading, or to make the major-arcana-only toggle take effect, the user has to go back into the spread menu and pick the same spread again. Card windows opened from the earlier deal also stay open, showing cards that no longer belong to the numbered positions. Please add a "reshuffle" command in the spread menu, also reachable with F5, that lays the current spread out again with a new order. It should be unavailable until a spread has been chosen. Whenever cards are dealt again, by this command or by choosing a spread, card windows from the previous deal should close.

Today the only path to a new deal goes through the two spread handlers, menusp_celtic_Click and menusp_love_Click. Each one calls unmake_spread first. That method disposes every slot in pbox and lbox, resets spreadcount to 0, clears both spread checks, and builds cardlist from php.range(0, CARD_SIZE) shuffled in place. The handler then checks its own menu item, records cardspread, and calls make_spread once per position. A reshuffle therefore means reopening the spread menu and clicking the item that is already checked. The layout and the reshuffle are tied together, and the only trigger is the menu item for a specific spread.

The doc comment on CARD_SIZE shows where this hurts most. The value is read only inside unmake_spread, "so a change takes effect only when a spread is next chosen." If the Celtic spread is laid out with CARD_SIZE 78 and the user then checks the major-only option, CARD_SIZE becomes 22, but cardlist still holds a shuffle of 0..77. A click on position 1 can still open, say, card 40, a minor arcana card, even though the menu says major only. The user has to know to pick the spread again. A command that redeals whatever is on screen covers both the fresh reading and this case.

The second gap is in Card_Click. It parses the slot index from the picture box Text and calls new FormCard(cardlist[cardnow], deckname, cardnow, cardspread).Show(). The existing comment says every click opens another window without blocking the main one. Nothing keeps track of those windows. After a new deal, position 3 holds a different card, but a window opened before it still shows the old card for "position 3". Since a redeal command makes new deals much more frequent, the stale windows become more of a problem, so I want them closed as part of every new deal.

I see two ways to build the redeal. I could pull the coordinates of each spread out of the click handlers into separate layout methods and call those from both the spread items and the new command. Or the new command could call the existing handler that matches cardspread. I am taking the second way. The handlers already do everything needed in the right order: clear, reshuffle with the current CARD_SIZE, check the item, record cardspread, lay out. Calling them keeps one code path for a deal and avoids moving the position tables around. cardspread holds only "celtic" or "love". I dispatch on "love" and fall through to Celtic otherwise. That matches the field's default value.

The command must do nothing before a spread exists. Before the first deal, cardspread is already "celtic" from its initializer and cardlist is the all-zero array from its initializer. A blind redeal would lay out a Celtic spread the user never asked for. I guard this in two ways. The menu item starts disabled and each spread handler enables it right after checking its own item. The handler also returns early when spreadcount is 0, so a call through the event with the item disabled still does nothing. Both spread handlers leave spreadcount at the number of make_spread calls, ten or seven, so spreadcount greater than zero reliably means a spread is on screen.

For the menu I add two items under menuItem3, after menusp_love: a separator (a MenuItem whose Text is "-") and the redeal item with Shortcut.F5. The other designer items read their Text and Enabled from the resource file. I can't add resource entries here, so the new items set Text directly as a Korean literal, the same way the help and about message boxes carry their text inline. Enabled is set to false in code rather than read from resources.

To close stale windows, the form keeps an ArrayList of open FormCard instances. This needs a using for System.Collections. The rest of the file uses fixed arrays and the old MainMenu API with no generics, so ArrayList fits its style. Card_Click adds each new window to the list and hooks its Closed event. The Closed handler removes the sender from the list, so a window the user has already closed is not closed a second time. This probably relies on FormCard deriving from Form, which its Show() call suggests. That still has to hold for Closed to be available.

The closing happens at the top of unmake_spread, before the reshuffle. Both spread handlers and the redeal command go through that method, so every new deal closes the old windows in one place. I copy the list into an array with ToArray(typeof(FormCard)), clear the list, and then close each window. Closing raises Closed, and the handler calls Remove on the list. If I iterated the ArrayList directly, the removals would disturb the loop. With the copy and the early Clear, those Remove calls find nothing and do no harm. The method already declares int i and uses it for its slot loop, so I reuse it for this loop before the slot loop resets it.

This also changes what choosing a spread from the menu does: open card windows now close there too. The task asks for that, and it is the right behaviour, because choosing a spread also deals a new order and the same staleness applies. Deck changes and the major toggle deal nothing, so they close nothing. Their handlers don't call unmake_spread.

A worked example with the new lines. The user picks the love spread with the whole deck. cardlist is a shuffle of 0..77, spreadcount is 7, and the redeal item becomes enabled. The user opens positions 1 and 2, then toggles major-only, so CARD_SIZE is 22. Under the present lines both windows stay open and cardlist still runs up to 77 until the love item is picked again. With the change, pressing F5 calls menusp_love_Click. That closes the two windows, builds cardlist from range(0, 22) shuffled, lays out seven positions again with spreadcount 7, and leaves the love item checked. A second example: F5 right after start-up. The redeal item is still disabled, so its handler does not run and nothing appears on screen, just as today, where no spread exists until one is chosen.

Several comments need updating. The CARD_SIZE comment now says a change takes effect when a spread is next chosen or redealt. The comment in unmake_spread about a card repeating until a spread is chosen again gets the same wording. The header comment gains a sentence about redealing and about closing open card windows. The Card_Click comment notes that its windows are closed on the next deal. The comment in the Celtic handler says unmake_spread must run first because it resets spreadcount and deals a new order. That is still true, so I leave it alone.

Nothing callers rely on changes shape. cardlist, CARD_SIZE, deckname and cardnow keep their names and meanings. cardlist is still exactly range(0, CARD_SIZE) shuffled after any deal. Tests that compare the sorted cardlist against 0..21 or 0..77 get the same result. Tests that read cardlist[0] or cardlist[3] to build the expected text of a FormCard are unaffected, because FormCard's constructor arguments don't change.

A test should pin down four things. Invoking the redeal handler before any spread leaves spreadcount at 0 and cardlist untouched. After the Celtic spread, toggling major and redealing yields a cardlist whose sorted values equal range(0, 22), while the Celtic item stays checked. After the love spread, redealing keeps cardspread "love" with seven positions. A FormCard opened through Card_Click is closed, probably checked through its IsDisposed or Visible state, once either a redeal or a spread choice happens.

@@ -4,9 +4,11 @@
  * places face-down picture boxes with red position numbers at fixed coordinates. Each picture box
  * keeps its position index in its Text. Card_Click reads that index back, takes the shuffled card
  * at that index and opens a FormCard. The handlers share cardlist, spreadcount and the pbox/lbox
- * slot arrays.
+ * slot arrays. Reshuffling lays the spread already on screen out again with a new order, and
+ * every new deal closes the card windows opened from the previous one.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Tools;
@@ -39,7 +41,7 @@
         /// <summary>
         /// How many card numbers the next reshuffle deals: 78 for the whole deck, 22 with the
         /// major-only toggle. unmake_spread reads it, so a change takes effect only when a spread
-        /// is next chosen.
+        /// is next chosen or redealt.
         /// </summary>
         public int CARD_SIZE = 78;
         /// <summary>
@@ -70,6 +72,15 @@
         private System.Windows.Forms.MenuItem menusp_love;
         private System.Windows.Forms.MenuItem menuItem7;
         private System.Windows.Forms.MenuItem menuItem8;
+        private System.Windows.Forms.MenuItem menusp_sep;
+        /// <summary>
+        /// Deals the spread on screen again; disabled until a spread has been chosen.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menusp_redeal;
+        /// <summary>
+        /// Card windows opened since the last deal; they are closed when cards are dealt again.
+        /// </summary>
+        private ArrayList opencards = new ArrayList();
   
 		public FormMain()
 		{
@@ -117,6 +128,8 @@
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
             this.menuItem8 = new System.Windows.Forms.MenuItem();
+            this.menusp_sep = new System.Windows.Forms.MenuItem();
+            this.menusp_redeal = new System.Windows.Forms.MenuItem();
             // 
             // MainMenu
             // 
@@ -143,6 +156,8 @@
             this.menuItem3.Enabled = ((bool)(resources.GetObject("menuItem3.Enabled")));
             this.menuItem3.MenuItems.Add(this.menusp_celtic);
             this.menuItem3.MenuItems.Add(this.menusp_love);
+            this.menuItem3.MenuItems.Add(this.menusp_sep);
+            this.menuItem3.MenuItems.Add(this.menusp_redeal);
             this.menuItem3.Text = resources.GetString("menuItem3.Text");
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
@@ -157,6 +172,17 @@
             this.menusp_love.Enabled = ((bool)(resources.GetObject("menusp_love.Enabled")));
             this.menusp_love.Text = resources.GetString("menusp_love.Text");
             this.menusp_love.Click += new System.EventHandler(this.menusp_love_Click);
+            // 
+            // menusp_sep
+            // 
+            this.menusp_sep.Text = "-";
+            // 
+            // menusp_redeal
+            // 
+            this.menusp_redeal.Enabled = false;
+            this.menusp_redeal.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.menusp_redeal.Text = "다시 섞기";
+            this.menusp_redeal.Click += new System.EventHandler(this.menusp_redeal_Click);
             // 
             // menuItem4
             // 
@@ -244,6 +270,7 @@
 
 
             menusp_celtic.Checked = true;
+            menusp_redeal.Enabled = true;
             cardspread = "celtic";
             make_spread(88, 96, true);
             // The only horizontal card in this spread, laid across the first.
@@ -313,6 +340,16 @@
             int i;
             PhpHelper php = new PhpHelper();
 
+            // Windows opened from the previous deal show cards that no longer lie at those
+            // positions, so they are closed before a new order is dealt. The list is copied and
+            // cleared first because closing a window raises formcard_Closed, which removes it.
+            FormCard[] stale = (FormCard[])opencards.ToArray(typeof(FormCard));
+            opencards.Clear();
+            for (i = 0; i < stale.Length; i++)
+            {
+                stale[i].Close();
+            }
+
             // Walks every slot, so labels and cards left from a larger earlier spread are removed
             // and disposed as well.
             for (i = 0; i < pbox.Length; i++)
@@ -333,7 +370,7 @@
             menusp_love.Checked = false;
 
             // range excludes its upper end: CARD_SIZE 22 gives 0..21, shuffled in place. A card
-            // repeats on later clicks until a spread is chosen again.
+            // repeats on later clicks until a spread is chosen or redealt again.
             cardlist = php.range(0, CARD_SIZE);
             php.shuffle(ref cardlist);
 
@@ -358,8 +395,11 @@
             cardnow = int.Parse(((PictureBox)sender).Text);
 
             // Passes the dealt card number and the position separately; every click opens another
-            // window without blocking this one.
+            // window without blocking this one. The window is remembered so that the next deal
+            // closes it.
             FormCard formcard = new FormCard(cardlist[cardnow],deckname,cardnow, cardspread);
+            formcard.Closed += new System.EventHandler(this.formcard_Closed);
+            opencards.Add(formcard);
             
             formcard.Show();
 
@@ -402,6 +442,7 @@
             unmake_spread();
 
             menusp_love.Checked = true;
+            menusp_redeal.Enabled = true;
             cardspread = "love";
             make_spread(96, 176, true);
             make_spread(96, 104, true);
@@ -414,6 +455,28 @@
           
         }
 
+        private void menusp_redeal_Click(object sender, System.EventArgs e)
+        {
+            // Nothing has been dealt before a spread is chosen, so there is nothing to redeal.
+            if (spreadcount == 0) return;
+
+            // The spread handlers clear, reshuffle with the current CARD_SIZE and lay out again.
+            if (cardspread == "love")
+            {
+                menusp_love_Click(sender, e);
+            }
+            else
+            {
+                menusp_celtic_Click(sender, e);
+            }
+        }
+
+        private void formcard_Closed(object sender, System.EventArgs e)
+        {
+            // A window closed by the user is dropped so the next deal does not close it again.
+            opencards.Remove(sender);
+        }
+
         private void menuItem7_Click(object sender, System.EventArgs e)
         {
             // Usage help shown as a message box.
